A simulated Modbus light cannot be read back. In simulation every register write is thrown away and every read returns 1, whatever was written before. Any logic that writes a register and then reads it to confirm the mode, brightness or duration therefore sees values the device would never report, so simulated runs do not behave like the hardware. Simulated instances should keep the registers they are written and return them on later reads, including two-register values. Registers that were never written should still read as 1, and each activation should start clean.

Today the six register helpers in LightBase_ModbusSerial share one shape. If the instance is not activated they return -17000. If IsSimul is set they return at once, either a bare OK for writes or the pair (OK, 1) for reads. Only after both checks do they narrow the address to ushort and call into _ModbusConn. The simulated branch keeps nothing. A WriteWord in simulation is lost, and a ReadWord, ReadDoubleWord or ReadReal at any address gives back 1.

The result is that a simulated light cannot observe its own writes. The iPulse subclass drives everything through WriteWord on its mode and brightness registers and through WriteReal for the duration. Take a simulated session that calls WriteWord(_SetLightMode, 2) and then ReadWord(_SetLightMode). Today the read returns (OK, 1), so the mode seems to have been ignored. Real hardware would report 2. Any check, display or test that compares a read with an earlier write is therefore wrong in simulation. The class header also says simulation produces no bus traffic, and it should keep that property. What it lacks is state.

I plan to give each instance a small register image that only the simulated path uses. It will be a dictionary from ushort address to short, which is one 16-bit holding register per entry, with a private lock object around every access. I key on the narrowed ushort address because the real path narrows the same way, which the helper summary already documents, so 65536 and 0 name the same simulated register just as they name the same bus register. The lock matters because lights are probably driven from more than one thread, and a plain Dictionary does not tolerate concurrent writers.

I store raw 16-bit words instead of one typed value per address because the device itself works in words. A double word or a real occupies two consecutive registers. Keeping words means WriteDoubleWord followed by ReadWord on either half gives a sensible answer, and an overlapping WriteWord changes half of a stored double word as it would on a device. Storing typed values in separate maps looks simpler, but it would let a word and a double word at the same address disagree. That is worse than the current behaviour, because it looks like real state and isn't.

Splitting a 32-bit value needs a fixed word order. I put the low word at the address and the high word at address + 1. That order is a convention of the simulated image only. I say so in a comment, because I cannot claim it matches the order ModbusConn uses on the bus, and nothing outside simulation depends on it. The split masks each half to 0xFFFF and casts to short. The join casts each short back through ushort before shifting, so negative halves do not sign-extend into the other half. For example, WriteDoubleWord(10, -1) stores -1 and -1, and the join gives 0xFFFF | (0xFFFF << 16), which is -1 again.

For reals I take the bit pattern with BitConverter.GetBytes and BitConverter.ToInt32 and store that integer as a double word. On read I reverse it with GetBytes and ToSingle. Both directions run on the same machine with the same byte order, so the round trip is exact and endianness does not come into it. I avoid BitConverter.SingleToInt32Bits because I am not sure which runtime the project targets, and GetBytes/ToSingle exist everywhere. This needs using System, and the dictionary needs using System.Collections.Generic. Both are new imports.

The default for unwritten registers matters most for compatibility. Today every simulated read gives 1. Code that never writes before reading, or that checks for a nonzero value, probably depends on that. So a read whose registers have never been written still returns 1, as int 1 for double words and 1f for reals. I keep that value in one private constant so all three reads agree.

A two-register read where only one half was written needs a rule. I treat the range as written if either half is present, and any absent half counts as 0. So WriteWord(200, 5) followed by ReadDoubleWord(200) gives 5, the same as a device whose other register was cleared. Returning 1 there would discard a value that really was written.

Lifetime is the other question. DoActivate already resets per-channel state through InitLastChParams and then returns early for a simulated instance. I clear the register image in that simulated branch, so each activation starts from the same defaults as today, and a re-activated simulated light does not carry values from an earlier session. I leave DoDeactivate alone. Once deactivated, the helpers return -17000 before reaching the image, so stale entries cannot be observed, and the next activation clears them anyway. The comment above the early return, which says _ModbusConn may stay null, is still true. I extend it to mention the reset.

The not-activated guard stays first, and its results are unchanged: -17000 for writes and (-17000, -1) for reads. Simulated writes still return OK, so every iPulse call site that compares a WriteWord or WriteReal result with OK still gets what it gets today. The non-simulated path still goes straight to _ModbusConn with the same narrowed address and the same value. IsConnected, SetOn, SetOff, SetLevel and GetOnOff are untouched. The only behaviour a caller can notice is that simulated reads now return previously written values.

Some concrete values. WriteDoubleWord(100, 70000) stores 0x1170 = 4464 at 100 and 1 at 101. ReadWord(100) then gives (OK, 4464), ReadWord(101) gives (OK, 1), and ReadDoubleWord(100) gives (OK, 70000). Today all three give (OK, 1). WriteReal(20, 1.5f) stores the bit pattern 0x3FC00000, which is 0 at 20 and 16320 at 21. ReadReal(20) returns (OK, 1.5). ReadWord(20) returns (OK, 0), not 1, because that register now holds the real's low half. A read at an address never touched, such as ReadReal(500), still gives (OK, 1).

At the top of the address space, a double word written at 65535 puts its high half at (ushort)65536, which is 0. That matches the wrapping the summary already describes. I compute each neighbour address as (ushort)(address + i) so a read at 65535 looks in the same two places.

The class header comment and the read summary both say simulated reads give (OK, 1). That becomes false, so I rewrite them to describe the image: written registers are returned and unwritten ones read as 1. I also add a sentence to the shared helper summary saying the simulated image uses the same narrowed addresses.

A test should check, on a simulated and activated instance, that a word written and read back matches. It should cover a double-word and real round trip including negative values and -1. It should check that a half written by WriteWord shows through ReadDoubleWord, and that an untouched address still reads 1 for all three read types. Deactivating and re-activating should bring every register back to 1. The not-activated case should still return -17000 with -1, and a write should return -17000 without storing anything.

@@ -4,9 +4,12 @@
  * connect reports OK. The public on, off and level calls pass through IsConnected before reaching
  * the base class. The register read and write helpers check IsActivated, then IsSimul, before
  * touching _ModbusConn. Activation must come before any register access, because only DoActivate
- * creates the ModbusConn that the helpers call into. In simulation, writes report OK and reads
- * report OK with value 1, with no bus traffic.
+ * creates the ModbusConn that the helpers call into. In simulation there is no bus traffic: writes
+ * report OK and are kept in a per-instance register image, and reads report OK with the value held
+ * there, or 1 for registers that were never written since the last activation.
  */
+using System;
+using System.Collections.Generic;
 using Aurora.Api;
 using Aurora.Api.Devices;
 using VisionCommon;
@@ -20,6 +23,20 @@
         /// null for a simulated instance.
         /// </summary>
         protected ModbusConn _ModbusConn = null;
+
+        /// <summary>
+        /// Register image used only by a simulated instance. Each entry is one 16-bit holding
+        /// register keyed by the narrowed address, so values written in simulation can be read back.
+        /// Two-register values keep their low word at the address and their high word at the next
+        /// address; this order is a convention of the image and says nothing about the bus.
+        /// </summary>
+        private readonly Dictionary<ushort, short> _SimulRegisters = new Dictionary<ushort, short>();
+        private readonly object _SimulRegistersLock = new object();
+
+        /// <summary>
+        /// Value a simulated read reports when none of the registers it covers has been written.
+        /// </summary>
+        private const int SimulUnwrittenValue = 1;
 
         public LightBase_ModbusSerial(string deviceId) : base(deviceId)
         {
@@ -41,9 +58,12 @@
             var lightConfig = (LightConnfig_ModbusSerial)this.LightConfig;
 
             // The simulated path returns before any connection object exists, so _ModbusConn may
-            // remain null afterwards.
-            if (this.IsSimul)
-                return (int)eLightResult.OK;
+            // remain null afterwards. It starts every activation from an empty register image.
+            if (this.IsSimul)
+            {
+                ClearSimulRegisters();
+                return (int)eLightResult.OK;
+            }
 
             if (_ModbusConn == null)
             {
@@ -140,7 +160,8 @@
         /// <summary>
         /// All six register helpers use the same guard order: not activated gives -17000, then a
         /// simulated instance gives OK, then the address is narrowed to ushort for the bus call. An
-        /// address outside 0..65535 wraps, so 65536 becomes 0.
+        /// address outside 0..65535 wraps, so 65536 becomes 0. The simulated register image is keyed
+        /// by the same narrowed address, including the second register of a two-register value.
         /// </summary>
         internal int WriteWord(int address, short value)
         {
@@ -150,7 +171,10 @@
             }
 
             if (this.IsSimul)
-                return (int)eLightResult.OK;
+            {
+                StoreSimulWords(address, value);
+                return (int)eLightResult.OK;
+            }
 
             return _ModbusConn.WriteWord((ushort)address, value);
         }
@@ -163,7 +187,10 @@
             }
 
             if (this.IsSimul)
-                return (int)eLightResult.OK;
+            {
+                StoreSimulWords(address, SplitDoubleWord(value));
+                return (int)eLightResult.OK;
+            }
 
             return _ModbusConn.WriteDoubleWord((ushort)address, value);
         }
@@ -176,14 +203,20 @@
             }
 
             if (this.IsSimul)
-                return (int)eLightResult.OK;
+            {
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+                StoreSimulWords(address, SplitDoubleWord(bits));
+                return (int)eLightResult.OK;
+            }
 
             return _ModbusConn.WriteReal((ushort)address, value);
         }
 
         /// <summary>
-        /// Reads return a (code, value) pair: (-17000, -1) when not activated, (OK, 1) in
-        /// simulation, otherwise whatever the bus read returns.
+        /// Reads return a (code, value) pair: (-17000, -1) when not activated, otherwise whatever
+        /// the bus read returns. In simulation the code is OK and the value comes from the register
+        /// image; it is 1 when none of the covered registers has been written, and a covered
+        /// register that was never written counts as 0 when another one was.
         /// </summary>
         public (int Result, short Value) ReadWord(int address)
         {
@@ -193,7 +226,13 @@
             }
 
             if (this.IsSimul)
-                return ((int)eLightResult.OK, 1);
+            {
+                var words = new short[1];
+                if (TryLoadSimulWords(address, words) == false)
+                    return ((int)eLightResult.OK, SimulUnwrittenValue);
+
+                return ((int)eLightResult.OK, words[0]);
+            }
 
             return _ModbusConn.ReadWord((ushort)address);
         }
@@ -206,7 +245,13 @@
             }
 
             if (this.IsSimul)
-                return ((int)eLightResult.OK, 1);
+            {
+                var words = new short[2];
+                if (TryLoadSimulWords(address, words) == false)
+                    return ((int)eLightResult.OK, SimulUnwrittenValue);
+
+                return ((int)eLightResult.OK, JoinDoubleWord(words));
+            }
 
             return _ModbusConn.ReadDoubleWord((ushort)address);
         }
@@ -219,9 +264,77 @@
             }
 
             if (this.IsSimul)
-                return ((int)eLightResult.OK, 1);
+            {
+                var words = new short[2];
+                if (TryLoadSimulWords(address, words) == false)
+                    return ((int)eLightResult.OK, SimulUnwrittenValue);
+
+                int bits = JoinDoubleWord(words);
+                return ((int)eLightResult.OK, BitConverter.ToSingle(BitConverter.GetBytes(bits), 0));
+            }
 
             return _ModbusConn.ReadReal((ushort)address);
+        }
+
+        private void ClearSimulRegisters()
+        {
+            lock (_SimulRegistersLock)
+            {
+                _SimulRegisters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores consecutive words starting at the address, narrowing each address the same way
+        /// as the bus calls, so a value written at 65535 continues at 0.
+        /// </summary>
+        private void StoreSimulWords(int address, params short[] words)
+        {
+            lock (_SimulRegistersLock)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    _SimulRegisters[(ushort)(address + i)] = words[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from consecutive registers; a register never written reads as 0.
+        /// Returns false when none of the registers has been written.
+        /// </summary>
+        private bool TryLoadSimulWords(int address, short[] words)
+        {
+            bool anyWritten = false;
+
+            lock (_SimulRegistersLock)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    short word;
+                    if (_SimulRegisters.TryGetValue((ushort)(address + i), out word))
+                    {
+                        words[i] = word;
+                        anyWritten = true;
+                    }
+                    else
+                    {
+                        words[i] = 0;
+                    }
+                }
+            }
+
+            return anyWritten;
+        }
+
+        private static short[] SplitDoubleWord(int value)
+        {
+            return new short[] { (short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF) };
+        }
+
+        private static int JoinDoubleWord(short[] words)
+        {
+            return (ushort)words[0] | ((int)(ushort)words[1] << 16);
         }
     }
 }
